A link inside a text runs its action as soon as the pointer is released over it, no matter where in that text the press began. Pressing one link, sliding to another and letting go triggers the second link, and so does a press that starts on plain words. Users expect to back out of a press by moving away. A link's action should run only when the same pointer is pressed and released on that link. A press should also be forgotten if the text is hidden before the release. Ordinary clicks on links must keep working as they do now.

The present OnPointerClick asks the text mesh which link lies at the mouse position and, if that link's id has an entry in _callbacksByLink, runs the action. That is the only question it asks. It knows where the mouse is when the click event arrives, which is the moment of release, and it knows nothing about where the press began.

That would be enough if each link were its own game object, because Unity's event system raises a click only when press and release resolve to the same object. Here every link in a text shares one object, so Unity's guarantee covers the whole text and not the individual link. Telling links apart is this component's own job, and at present it does that for only half of the gesture.

Take a message with two links whose ids are "terms" and "privacy", both with actions. The user presses on "terms", has second thoughts, slides away and lets go over "privacy". Unity sees one object pressed and released and sends the click. The present lookup returns "privacy", the key is found and the privacy action runs, although the user never pressed that link.

The second case needs only one link. The press lands on an ordinary word, the pointer drifts, and the release falls on "terms". Today the lookup yields "terms" and its action runs. Texts with several links are a normal case too: the one-button popup hands over a whole dictionary of link callbacks for its single message, so sliding from one link to another is quite possible there.

The missing fact is the link under the pointer at press time, so I want the component to receive pointer-down as well. OnPointerDown looks up the link with the same text mesh call and remembers its id. OnPointerClick then compares that id with the link found at release and runs the action only when the two agree. Both ends of the gesture use the same hit test, so they cannot disagree about where a link begins.

The event data carries a press position, and I could try to resolve the link from it inside the click handler instead. The lookup in use takes no position, though, so I would need a second hit-testing path beside it, with its own camera and component handling. It would also examine the text as it is at release. If the text changes while the button is held, an old position could point at a link that was not there when the user pressed.

For the same reason I store the id as a string and do not keep the TMP_LinkInfo. That struct refers back into the text component's data, which can be rebuilt between press and release. The id is also what _callbacksByLink is keyed by. Comparing ids means that two links carrying the same id count as one link, which is harmless because they share one action.

I keep the remembered ids per pointer rather than in a single field. With Unity's standard input module each mouse button has its own pointer id, and so does each finger. With one field, a right press on "privacy" during a held left press on "terms" would overwrite the first and spoil a valid left click. A dictionary keyed by pointerId avoids that, and it lets me leave alone the question of which buttons may activate a link, since the present code makes no distinction.

Under the new lines, the slide from "terms" to "privacy" with the left button stores "terms" for pointer -1. At release the stored id is taken out and compared with "privacy", the two differ and nothing runs. The drift from a plain word stores nothing, so the click handler gets null and returns before it does any lookup. A press and release both on "terms" compares equal, and the action runs exactly as it does today.

Some presses never become clicks, for instance when the release happens outside the text. Their entry stays behind, but it can do no harm: a click always follows a new press of the same pointer, and that press either overwrites the entry or, when no link is under it, removes it. I do not want to clear the entry on pointer-up, because Unity sends that event before the click and the id would be gone just when it is needed.

Hiding the object is different. If a popup closes while the button is down and opens again before the release, Unity may still deliver a click to the same object, and the old press would then match a link in what is, to the user, a new text. Clearing the dictionary in OnDisable makes such a press count for nothing. I do not clear it when callbacks are removed, since the footer and the registration screen clear and re-register theirs, probably on a refresh, and that should not swallow a click in progress.

Actions are still looked up at release, so a callback replaced while the button is held runs in its current form, and a link without a registered action is still ignored. The stored id is removed before the action is invoked. If the action hides this very text, OnDisable merely clears a dictionary that no longer holds that press.

There is one side effect to keep in mind. Once the component handles pointer-down, Unity stops passing that event up to parent objects when the press lands on the text. A parent that reacts to presses through a linked text would no longer get them. The linked texts probably sit in plain panels, but that has to be checked in the prefabs. Likewise, anything that calls OnPointerClick directly must now call OnPointerDown first.

A test should drive both handlers with a controllable mouse position. It should pin down that pressing and releasing on one link runs its action once, that crossing from one link to another runs neither, and that starting on plain text runs nothing. It should also cover a press followed by disabling and re-enabling the object, and two pointer ids held at once on different links. A repeated click without a new press should run nothing, which proves that the stored id is consumed.

@@ -1,8 +1,10 @@
 /*
  * Makes parts of a TipToiTextMesh text clickable. Static helpers wrap a string in TextMeshPro link
  * tags, optionally underlined, colored and followed by an icon sprite, while instances map each
- * link id to an action. On a pointer click, the link under the mouse is looked up and its action
- * run if one is registered. Link ids in the text and registered ids must match exactly.
+ * link id to an action. A link counts as clicked when the same pointer is pressed and released on
+ * it: the link under the mouse is remembered on pointer down and looked up again on the click. If
+ * both are the same link, its action is run if one is registered. Link ids in the text and
+ * registered ids must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// RequireComponent makes Unity add the TipToiTextMesh this object reads in Start.
     /// </summary>
     [RequireComponent(typeof(TipToiTextMesh))]
-	public class TextMeshLinker : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+	public class TextMeshLinker : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         private const string LINK_TEXT_ICON_ASSET_NAME = "TTMTextSprites";
         private const string LINK_TEXT_ICON_SPRITE_INDEX = "2";
@@ -28,6 +30,13 @@
         /// and the first action is kept.
         /// </summary>
         private Dictionary<string, Action> _callbacksByLink = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// The id of the link each pointer was pressed on, by pointer id. A pointer whose last press
+        /// did not hit a link has no entry. Ids are kept instead of the TMP_LinkInfo because the
+        /// text may be rebuilt before the pointer is released.
+        /// </summary>
+        private Dictionary<int, string> _pressedLinkIdsByPointer = new Dictionary<int, string>();
         private TipToiTextMesh _tiptoiTextMesh;
 
         #region Unity life-cycle methods
@@ -35,6 +44,12 @@
         {
             _tiptoiTextMesh = GetComponent<TipToiTextMesh>();
         }
+
+        private void OnDisable()
+        {
+            // A press must not carry over to the text that is shown when this object is enabled again.
+            _pressedLinkIdsByPointer.Clear();
+        }
         #endregion
 
         #region public methods
@@ -78,30 +93,79 @@
 
         #region private methods
         #region ClickListener interface methods
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            string linkId = GetLinkIdOnMousePosition();
+            if (linkId == null)
+            {
+                // An earlier press of this pointer may have been released outside the text and
+                // never become a click, so its link has to be forgotten here.
+                _pressedLinkIdsByPointer.Remove(eventData.pointerId);
+                return;
+            }
+            _pressedLinkIdsByPointer[eventData.pointerId] = linkId;
+        }
+
+        /// <summary>
+        /// Unity raises the click when press and release hit the same game object. All links of a
+        /// text share one object, so whether both hit the same link is checked here.
+        /// </summary>
         public void OnPointerClick(PointerEventData eventData)
+        {
+            string pressedLinkId = TakePressedLinkId(eventData.pointerId);
+            if (pressedLinkId == null)
+            {
+                // The press did not start on a link.
+                return;
+            }
+
+            if (pressedLinkId != GetLinkIdOnMousePosition())
+            {
+                // The pointer left the pressed link before it was released.
+                return;
+            }
+
+            // Links without a registered action are ignored.
+            if (_callbacksByLink.ContainsKey(pressedLinkId))
+            {
+                _callbacksByLink[pressedLinkId]();
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the id of the link the pointer was pressed on and forgets it, so that one press
+        /// leads to one click at most. Returns null if the press did not hit a link.
+        /// </summary>
+        private string TakePressedLinkId(int pointerId)
+        {
+            string linkId;
+            if (_pressedLinkIdsByPointer.TryGetValue(pointerId, out linkId))
+            {
+                _pressedLinkIdsByPointer.Remove(pointerId);
+            }
+            return linkId;
+        }
+
+        /// <summary>
+        /// Returns null if there is no link under the mouse.
+        /// </summary>
+        private string GetLinkIdOnMousePosition()
         {
             // Hit-testing uses the text mesh's lookup at the mouse position rather than the
             // event's own position.
             Optional<TMP_LinkInfo> linkInfo = _tiptoiTextMesh.GetLinkInfoOnMousePosition();
-            if (linkInfo.IsPresent)
-            {
-                string linkId = linkInfo.Get().GetLinkID();
-                // Links without a registered action are ignored.
-                if (_callbacksByLink.ContainsKey(linkId))
-                {
-                    _callbacksByLink[linkId]();
-                }
-            }
-        }
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-        }
-
-        #endregion
+            return linkInfo.IsPresent ? linkInfo.Get().GetLinkID() : null;
+        }
         #endregion
         #region Static methods
         /// <summary>
